When an anticipator for Slot442 cannot be completed, the failed request leaves traces. If no reel engine is active, or the anticipation sound cannot be found, the visual control has already been created and may already sit in the scene with nothing to remove it. A lookup that throws once also keeps failing for the rest of the factory's life. A request that fails on the engine, container or sound lookup should add nothing to the scene, and the next request should try again. Position and acceleration should both follow the engine that is active when the request starts.

CreateAsync mixes two kinds of work: finding what the anticipator needs, and changing the scene. At present it creates the Slot442AnticipatorUiControl first, then asks GetReelEngine for the symbol width, adds the control to the container, and only after that touches _anticipationSound.Value. Each of those later steps can throw. The comment at the top of the method promises that a cancelled request leaves the scene untouched, but a request that fails for another reason has no such promise.

The worst case is the sound. Suppose the lookup of "anticipationStart" throws, the symbol width is 200 and the reel index is 3. Under the present lines the control is created, moved to x = 600 and added to the container, and then the exception leaves CreateAsync. The DisposeReelAnticipator that holds the container and the control exists only in a local list, so the caller never receives anything that could remove the control. It stays in the container.

The next request makes it worse. Both Lazy fields are built with only a factory delegate, which means the ExecutionAndPublication mode, and in that mode Lazy caches an exception thrown by the delegate. A second request for reel index 4 therefore adds another control at x = 800 and then rethrows the stored exception without searching the sound scene again. Even if the sound becomes available in the meantime, this factory never finds it.

The missing engine is milder but has the same shape. GetReelEngine uses First, which throws InvalidOperationException when no engine is active. Today that happens while the position is computed, so the control has already been created and initialized but not yet attached. The work is wasted and nobody holds the control. The exception itself is right, and I want to keep it; only its timing is wrong.

The remedy is to order the method by dependency. The engine, the container, the position, the acceleration anticipator and the sound anticipator need nothing from the control, so all of them can be prepared before the control is created. After the await, what remains is setting the position, adding the control to the holder, and building the dispose anticipator and the composite. With the missing sound from the example, the new lines throw before CreateAndInitializeAsync is called, so the container gains no child for reel index 3 and none for reel index 4.

I considered a try/catch around the present order that removes the control again on failure. That needs a removal call on the container and probably a dispose call on the control, and this factory makes neither; cleaning up is the job of DisposeReelAnticipator. It would also add the control to the scene and take it out again for no benefit. Preparing first avoids the need for a rollback in the cases that matter here. Attaching the control as the very last step would go slightly further, but the existing comment says that the dispose anticipator receives a pair that is already linked, and I prefer to keep that true.

For the cached failure, I pass LazyThreadSafetyMode.PublicationOnly to both Lazy fields. In this mode an exception is not stored, so the next request runs the lookup again, while a successful result is still kept and reused. The price is that two threads asking at the same time may both run the lookup, with one result published. Both delegates only search a scene by id, apart from the GetSound call on the node that the sound lookup finds, so a duplicate search should be harmless. If a lookup returns null instead of throwing, that null is still kept as a value; I leave this as it is, because the change concerns lookups that throw.

Moving the engine lookup ahead of the await has one effect that a caller could notice. Today GetReelEngine runs twice, both times after the control is created, so an engine that becomes active during the await decides the position and the acceleration. If an engine with symbol width 200 is active at the start and one with width 150 is active afterwards, reel index 3 lands at x = 450 today and at x = 600 under the new lines, and the acceleration goes to the first engine. I think this is the correct choice, because the anticipation result was probably computed for the engine that was active when the request was made. The spin speed and acceleration duration are also read at the start of the request now.

Some things must not move. The list order stays dispose, acceleration, sound, because the composite may well run its parts in that order. The cancellation check stays first, ahead of every lookup. I should still check that the constructors of ReelAccelerateAnticipator and AccelerateSoundReelAnticipator only store their arguments, since those objects are now built before the await and are simply dropped if control creation fails or is cancelled.

Tests should pin down the failure paths first. With no active engine, CreateAsync should throw InvalidOperationException and the control factory should receive no call. With a sound lookup that throws once and then succeeds, the first request should fail with an unchanged container, and the second should return a composite and add exactly one child. A further test should switch the active engine while control creation is pending and expect the offset and the acceleration to follow the first engine. The ordinary case, width 200 and reel index 3 giving x = 600 and y = 0, guards the moved calculation.

@@ -3,8 +3,10 @@
  * Slot442AnticipatorUiControl, shifts it horizontally to the reel's column, and attaches it to the
  * "anticipators_0" container. It pairs the control with a dispose anticipator, a reel acceleration
  * anticipator using the configured speed and duration, and an acceleration sound anticipator. The
- * container and the "anticipationStart" sound are found lazily on the first CreateAsync, not at
- * construction, and are then reused for every later anticipator.
+ * reel engine, the container and the "anticipationStart" sound are resolved before the control is
+ * created, so a request that fails on one of these lookups adds nothing to the scene. The container
+ * and the sound are found lazily on the first CreateAsync, not at construction, and are then reused
+ * for every later anticipator. A lookup that throws is repeated by the next CreateAsync.
  */
 using ReelsEngine.V2ToV3Migration;
 using System.Collections.Generic;
@@ -48,11 +50,15 @@
             _multiReelEngine = multiReelEngine;
             _anticipationConfig = anticipationConfig;
             
-            _regularAnticipatorHolder =
-                new Lazy<ContainerNode>(() => slotSceneProvider.SlotScene.FindById<ContainerNode>(AnticipationContainerId));
+            // PublicationOnly does not cache an exception, so a lookup that throws for one request is
+            // tried again by the next one instead of failing for the lifetime of the factory.
+            _regularAnticipatorHolder = new Lazy<ContainerNode>(
+                () => slotSceneProvider.SlotScene.FindById<ContainerNode>(AnticipationContainerId),
+                LazyThreadSafetyMode.PublicationOnly);
 
-            _anticipationSound = new Lazy<SoundPlayerNode>(() =>
-                slotSceneProvider.SoundScene.FindById<ControlNode>("anticipationStart").GetSound());
+            _anticipationSound = new Lazy<SoundPlayerNode>(
+                () => slotSceneProvider.SoundScene.FindById<ControlNode>("anticipationStart").GetSound(),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         public async Task<IReelAnticipator> CreateAsync(IReelAnticipationResult result, CancellationToken token)
@@ -61,25 +67,30 @@
             // the scene untouched.
             token.ThrowIfCancellationRequested();
 
+            // Everything that does not depend on the control is prepared before the control is created,
+            // so a lookup that throws fails the request while the scene is still untouched. The engine
+            // is taken once, so the position and the acceleration always refer to the same one.
+            var reelEngine = GetReelEngine();
+            var holder = _regularAnticipatorHolder.Value;
+            var position = GetReelPosition(reelEngine, result);
+            var accelerateAnticipator = CreateAccelerateAnticipator(reelEngine, result);
+            var soundAnticipator = new AccelerateSoundReelAnticipator(_anticipationSound.Value);
+
             var anticipators = new List<IReelAnticipator>();
             var anticipatorUi =
                 await _controlFactory.CreateAndInitializeAsync<Slot442AnticipatorUiControl>(token).WithCancellation(token);
-            // The x offset is the symbol width times the reel index, and y stays 0. For example, a
-            // symbol width of 200 and reel index 3 give x = 600.
-            anticipatorUi.TransformModel.Position = new Vector2D(GetReelEngine().ReelConfig.SymbolSize.X * result.ReelIndex, 0);
+            anticipatorUi.TransformModel.Position = position;
 
-            _regularAnticipatorHolder.Value.AddChild(anticipatorUi);
+            holder.AddChild(anticipatorUi);
 
             // The dispose anticipator receives the same holder and control that were just linked,
             // so it can act on that pair.
             anticipators.Add(new DisposeReelAnticipator<Slot442AnticipatorUiControl>(
-                _regularAnticipatorHolder.Value,
+                holder,
                 anticipatorUi));
 
-            anticipators.Add(new ReelAccelerateAnticipator(GetReelEngine(), result.ReelIndex, _anticipationConfig.SpinSpeed,
-                _anticipationConfig.AccelerationDuration));
-
-            anticipators.Add(new AccelerateSoundReelAnticipator(_anticipationSound.Value));
+            anticipators.Add(accelerateAnticipator);
+            anticipators.Add(soundAnticipator);
 
             return new CompositeReelAnticipator(anticipators);
         }
@@ -90,5 +101,18 @@
             // is active, so one must be active whenever anticipation is created.
             return _multiReelEngine.ReelEngines.First(x => x.Active);
         }
+
+        private static Vector2D GetReelPosition(IReelEngine reelEngine, IReelAnticipationResult result)
+        {
+            // The x offset is the symbol width times the reel index, and y stays 0. For example, a
+            // symbol width of 200 and reel index 3 give x = 600.
+            return new Vector2D(reelEngine.ReelConfig.SymbolSize.X * result.ReelIndex, 0);
+        }
+
+        private IReelAnticipator CreateAccelerateAnticipator(IReelEngine reelEngine, IReelAnticipationResult result)
+        {
+            return new ReelAccelerateAnticipator(reelEngine, result.ReelIndex, _anticipationConfig.SpinSpeed,
+                _anticipationConfig.AccelerationDuration);
+        }
     }
 }
